How a town looks depends on the order in which it is told things. If a town is disabled and then given its sprite and tint through SetTown, the tint jumps back to full strength while the town sprite stays dimmed. SetTownEnable also overwrites whatever transparency the selection colour was configured with, even when enabling. And SetTown fails if another object's Start calls it before this one's Start has run. We want a disabled town to stay dimmed until it is enabled, an enabled one to show its configured tint alpha, a disabled one half of that, and SetTown to be usable from any Start.

SetTown and SetTownEnable both write the colour of _townselect, and neither knows what the other did. SetTown assigns a whole colour from _selectcolor, alpha included. SetTownEnable reads the current colour back and forces its alpha to 1.0 or 0.5. Whichever runs last wins, so the result reflects call order and not what the callers have asked for.

The existing summary on SetTownEnable admits this by telling callers to call it after SetTown. That is a rule every caller has to remember each time a town is refreshed, not only the first time. MapTargetHandler calls SetTown with the structure, dominion and head of its map data, and probably does so again when that data changes. A town that is disabled at that moment loses half of its dimming.

Take a _selectcolor[1] that is fully opaque, and call SetTownEnable(false) followed by SetTown(0, 0, false), with at least one sprite in the table. Under the present lines the town sprite has alpha 0.5, because SetTown does not touch Town.color, while the tint has alpha 1.0. The two renderers disagree: a faded town under a bright selection tint. With the new lines both end at 0.5, the same as when the calls come in the opposite order.

The second half of the problem appears when a configured colour is not opaque. Suppose _selectcolor[1] has alpha 0.6. SetTown with d equal to 0 shows 0.6, but a following SetTownEnable(true) raises it to 1.0, although enabling a town that was never disabled should change nothing. Disabling gives 0.5, barely fainter than the configured look. The new lines give 0.6 when enabled and 0.3 when disabled, in either order.

So I need two pieces of remembered state: whether the town is enabled, and the undimmed alpha of the tint. The first is _isTownEnabled, starting true so that a town nobody has disabled looks as SetTown paints it today. The second is _tintAlpha, taken from the picked colour before dimming. Every write to the tint then multiplies the two factors in one place, ShowTint, which both public methods go through.

Keeping the undimmed alpha separately matters because the renderer's own colour already contains the dimming. If SetTownEnable simply multiplied the alpha it reads back, calling it twice with false would take 1.0 to 0.5 and then to 0.25, and enabling could not restore the value. Working from _tintAlpha makes repeated calls harmless: the second false gives exactly what the first one gave.

A smaller fix would be to have SetTown end by calling SetTownEnable with the remembered flag. That would keep the dimming, but it would force the tint of every enabled town to alpha 1.0 and would therefore flatten configured transparency even for callers that never use SetTownEnable. It would also start writing Town.color from SetTown, which today only changes the sprite on that renderer. I prefer to leave the town renderer's alpha entirely to SetTownEnable.

The out-of-range case needs care. The summary promises that neither sprite nor tint changes when n is outside the table, and that promise stays. I record _tintAlpha only inside the range check, next to the sprite assignment, so a call with n equal to -1 cannot leave an alpha behind that belongs to a colour which was never shown. A later SetTownEnable still works from the tint that is actually on screen.

The present code does not have that discipline with cmode, which it assigns before the range check. It does no harm there, since the value is read only within the same call after the check passes. Once the colour choice moves into PickTint, which takes d directly, the field has no job left, so _tintAlpha takes its place. The mapping is unchanged: -1 gives the first colour, 0 the second, and anything else the third.

SetTownEnable can also be called before any town has been set. In that case no configured colour has been picked yet, so _tintAlpha starts at 1.0 and the tint gets 1.0 or 0.5, exactly as it does now. ShowTint is given the renderer's current colour there, so only alpha changes and the red, green and blue parts are left as they are. Capturing the scene's own alpha at startup is possible, but nothing here calls for it.

The remaining order dependency is with Unity's lifecycle. The sprite table is loaded in Start, and SetTown reads its sprites length straight away. Unity does not promise which object's Start runs first, so a caller that sets up towns in its own Start can reach a table that is still null and get a NullReferenceException. Whether it works then depends on script ordering, which is the same kind of accident as the lost dimming.

Loading in Awake settles this, because for objects active when the scene loads every Awake runs before the first Start. I considered storing an early request and replaying it in Start, but that needs extra state and has awkward cases when several requests arrive early. Awake is already present and empty. One limit remains: an object that has never been active has not had Awake run, so the header comment should say that SetTown needs Awake to have happened.

For callers, the signatures stay put and opaque colours set up in the old recommended order look the same. The visible differences are that dimming survives SetTown, and that a translucent configured tint is respected by SetTownEnable. It still has to be checked in the scene that no entry of _selectcolor was left at alpha 0 by mistake, because SetTownEnable(true) masks that today by forcing it to 1.0.

Tests should pin both orders of SetTown and SetTownEnable(false) and expect equal colours on both renderers' alphas for an opaque tint. With a 0.6 tint they should expect 0.6 enabled and 0.3 disabled, within a small float tolerance, and the same again after disabling twice and re-enabling. One case should disable a town, call SetTown with n equal to -1 and find the tint untouched. Another should call SetTown from a different object's Start that is ordered first.

@@ -2,7 +2,9 @@
  * Shows one town on the map. Pointer clicks, enters and exits on it are passed to the shared
  * MapTargetHandler unless a drag is in progress. Callers set the town's sprite, selection tint,
  * particle effect, dimming and outline through SetTown, SetTownEnable and SelectMark. The sprite
- * table is a Resources asset loaded in Start, so SetTown works only after Start has run.
+ * table is a Resources asset loaded in Awake, so SetTown works once Awake has run, which includes
+ * calls from the Start of any other object. SetTown and SetTownEnable may come in either order:
+ * the dimming is remembered and applied again whenever the tint is replaced.
  */
 using System;
 
@@ -31,6 +33,13 @@
 
 		public bool IsSelected;
 
+		// Share of the normal alpha that a disabled town keeps.
+		const float DisabledAlpha	= 0.5f;
+
+		// The last value given to SetTownEnable. SetTown needs it too, so that a disabled town
+		// stays dimmed when it gets a new tint.
+		bool _isTownEnabled		= true;
+
 		[Serializable]
 		public class TargetEvent : UnityEvent<PointerEventData>{}
 
@@ -64,11 +73,13 @@
 		
         void Awake()
         {
+            // Not in Start: the order of Start calls between objects is not fixed, and another
+            // object may already call SetTown from its own Start.
+            this._townImageObject = Resources.Load<TownImageObject>("TownImageObject");
         }
 
 		void Start ()
 		{
-            this._townImageObject = Resources.Load<TownImageObject>("TownImageObject");
         }
 		
 		void Update ()
@@ -105,7 +116,11 @@
 			_townOutline.eraseRenderer	= !IsSelected;
 		}
 
-        int cmode = -1;
+        // Alpha of the tint before any dimming, as configured in _selectcolor. The renderer's own
+        // alpha may already be dimmed, so it cannot be used to work this out again. Until SetTown
+        // has picked a colour the tint counts as opaque.
+        float _tintAlpha = 1.0f;
+
         [SerializeField]
         Color[] _selectcolor;
         [SerializeField]
@@ -113,23 +128,18 @@
 		/// <summary>
 		/// n indexes the sprite table and d picks the tint: -1 gives _selectcolor[0], 0 gives [1],
 		/// and any other value gives [2]. If n is out of range, neither the sprite nor the tint
-		/// changes.
+		/// changes. A town disabled through SetTownEnable stays dimmed.
 		/// </summary>
 		public void SetTown( int n, int d, bool h )
 		{
-            cmode = d;
 			if( n >= 0 && n < _townImageObject.sprites.Length )
 			{
 				Town.sprite		= _townImageObject.sprites[n];
-                if (cmode == -1) {
-                    _townselect.color = _selectcolor[0];
-                }
-                else if (cmode == 0) {
-                    _townselect.color = _selectcolor[1];
-                }
-                else {
-                    _townselect.color = _selectcolor[2];
-                }
+
+				// Recorded only here, so that it always belongs to the tint being shown.
+				Color tint		= PickTint(d);
+				_tintAlpha		= tint.a;
+				ShowTint(tint);
             }
 
             // With h true, exactly one effect shows: d == 0 turns on _parti[0], and any other d,
@@ -145,18 +155,49 @@
         }
 
 		/// <summary>
-		/// Disabled towns drop to half alpha on both renderers. SetTown replaces the tint with the
-		/// full colour from _selectcolor, including its alpha, so call this after SetTown.
+		/// Disabled towns drop to half alpha on both renderers. For the tint that is half of the
+		/// alpha configured in _selectcolor, and enabling brings the configured alpha back. The
+		/// setting lasts until the next call, whether SetTown is called before or after it.
 		/// </summary>
 		public void SetTownEnable( bool b )
 		{
-			float al = (b) ? 1.0f : 0.5f;
+			_isTownEnabled		= b;
+
 			var c = Town.color;
-			c.a = al;
+			c.a = EnableAlpha;
 			Town.color		= c;
 
-			c = _townselect.color;
-			c.a = al;
+			// Only the alpha of the current tint changes.
+			ShowTint(_townselect.color);
+		}
+
+		// Factor that the enabled state puts on the alpha of both renderers.
+		float EnableAlpha
+		{
+			get {
+				return _isTownEnabled ? 1.0f : DisabledAlpha;
+			}
+		}
+
+		// Configured colour for the d argument of SetTown.
+		Color PickTint( int d )
+		{
+			if( d == -1 )
+			{
+				return _selectcolor[0];
+			}
+			if( d == 0 )
+			{
+				return _selectcolor[1];
+			}
+			return _selectcolor[2];
+		}
+
+		// Every write to the tint goes through here. The alpha of c is ignored: it is always
+		// worked out from _tintAlpha, so repeated calls do not dim the tint further.
+		void ShowTint( Color c )
+		{
+			c.a = _tintAlpha * EnableAlpha;
 			_townselect.color	= c;
 		}
 	}
